The golem tests check the visible half of each behaviour but skip the quiet half. Nothing checks that the script stays idle until the scroll feed ends. Nothing checks that a reload takes effect only once, or that PutDown leaves the hand empty. Extra Attack calls within later swings are never tried, and neither is an enemy out of reach. Scripts that fail only after running a while are not covered, and nothing shows that a golem put to sleep stays asleep. Cover these cases so that regressions in timing and in one-shot flags show up.

The existing tests build a level with Level.Build and either feed the scroll and step Engine.Frame, or call the controller's actions directly. Each one pins down the positive result of an action: a counter that reaches "2", an item that ends up held, an enemy that is destroyed, a scroll that lands in front of the golem. What they do not pin down is what must not happen: a script running early, a flag firing twice, a hand still full, a hit landing where it should not. Those are the places where a controller like this usually breaks.

Start with timing. The first test says that with 0.25 s frames the feed ends on the sixth frame, and that frames seven and eight each run Frame once, so eight frames give "2". It follows that frames one to six never run the golem's Frame. The test only checks the total, though. A controller that ran Frame one frame early and skipped one later would still print "2". I want a test that stops after five frames and after six and asserts that the counter has not yet said "1", then checks that the seventh frame makes it "1". I avoid claiming what tm.text holds before anything is spoken, because no line here tells me. I only assert that it is not yet "1".

Next is the reload. The reload test flips += to -= and checks that the first frame after setting ReloadScript says "-1" rather than "3". That shows the reload happened, but not that it happened only once. If the flag were never cleared, every frame would rebuild the golem and keep saying "-1". One more Engine.Frame, expecting "-2", separates the two cases. It also shows that the reloaded instance keeps its state between frames. So under the present lines the test ends at "-1", and with one more frame a correct controller gives "-2" while a sticky flag gives "-1" again.

For PutDown, the only current coverage is inside the brain test, which asserts where the item lands after PutDown. It never asserts that heldItem goes back to null. FailedPickUpKeepsTheHeldItem already shows how to make a direct pickup succeed, by moving the rock onto the golem. I reuse that setup for a standalone test: pick up, assert the rock is held, put down, then assert that heldItem is null and that the rock sits at position plus forward. This does not go through the Python path, so a failure points straight at the action.

The attack test is the one to sharpen rather than copy. It already checks that two calls in the first swing, with a second collider under the enemy, take health from 10 to 7. That means a hit costs 3. In the following three swings, though, it calls Attack only once per swing. So "once per swing" is checked only in the first swing, and the loop never checks the health in between. I will call Attack twice in every later swing as well. For the first two passes of the loop I will assert the exact health: 4 after the second swing and 1 after the third. The fourth swing takes it to -2, which the existing "zero or below" comment and the final Assert.False(enemy) already cover. The existing comment about three more swings stays true. I add a short one for the extra call.

The second call in the last swing happens after the enemy may already be destroyed. I think that is acceptable. The test already calls LookAround after the destruction and expects it to work. Hitting nothing should fall under the same once-per-swing guard, or simply find nothing in reach. It is still worth watching when the test first runs.

Attack has no negative case at all. I add one that moves Level.enemy well behind the golem, twenty units along negative forward. It attacks in two separate swings, with a frame of attackTime between them, and asserts that health is still 10 and the enemy still exists. I pick a distance far larger than anything the other tests use, 1 unit for a hit and 5 units for a failed pickup, because I do not know the exact reach. The test only needs to be clearly outside it. Assert.True(enemy) relies on the same implicit bool conversion that Assert.False(enemy) already uses.

For failures, the theory covers a syntax error, a script with no golem class, and a golem whose first Frame divides by zero. All three fail on the first chance they get. The case that is missing is a script that starts up cleanly, runs Frame successfully, and only then fails. That path matters, because the controller might handle errors at start-up and in the first call but not later. I add a golem that counts up and divides by 2 minus the count. Its first Frame computes 1 / 1 and passes. Its second computes 1 / 0 and fails. Since the first Frame runs on frame seven, the failure comes on frame eight, so the case gets 8 frames. The comment above the theory, which explains the 6 and 7, gets a clause for the 8.

The same theory should also show that sleeping is stable. At the moment it asserts right after the failing frame that awoken is false, currentScroll is null and the scroll lies in front of the golem. If a later frame woke the golem, or kept trying to run the broken script, or moved the scroll, nothing would catch it. I record where the scroll landed, step four more 0.25 s frames, and assert all three things again against that recorded position. Comparing to the recorded position rather than recomputing position plus forward keeps the check about the scroll not moving, not about the golem's pose.

I considered asserting awoken directly in the timing test, false before the feed ends and true after. The failure tests do suggest that awoken tracks a running script. But nothing here shows when it flips during a successful feed, so the counter text is the safer signal. For the same reason I do not assert ReloadScript back to false. The "-2" result checks the same thing through behaviour, without depending on how the flag is stored.

Everything new uses only what the file already calls: Level.Build, Level.item, Level.enemy, Level.scroll, Fed, Engine.Frame, tm.text, heldItem, PickUp, PutDown, Attack, attackTime, awoken, currentScroll and the transforms. The only additions are Vector3 arithmetic from UnityEngine and the usual xUnit asserts. Parallel runs are already disabled, so the new tests can share the static world the same way as the old ones.

No existing assertion is removed or weakened. The attack loop gains checks, the theory gains a case and a stability check, and the reload test gains one frame. The new facts cover the late start, PutDown and the out-of-reach attack.

@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public void FedScriptRunsNoGolemFrameBeforeTheSeventhFrame()
+    {
+        // Five 0.25 s frames leave the feed unfinished, and the sixth only starts the script up,
+        // so neither may have run Frame yet.
+        var tobor = Fed(Counter, 0.25f, 5);
+        Assert.NotEqual("1", tobor.tm.text);
+        Engine.Frame(0.25f);
+        Assert.NotEqual("1", tobor.tm.text);
+        // The seventh frame is the first to run Frame.
+        Engine.Frame(0.25f);
+        Assert.Equal("1", tobor.tm.text);
+    }
+
+    [Fact]
     public void BrainFromStreamingAssetsFetchesTheItemInPlaceOfTheScroll()
     {
         // The scroll text is not valid Python, so holding the item can only come from the brain
@@ -63,6 +77,10 @@
         tobor.ReloadScript = true;
         Engine.Frame(0.25f);
         Assert.Equal("-1", tobor.tm.text);
+        // The reload happens once: the next frame goes on from the reloaded state instead of
+        // loading the script again and speaking -1 once more.
+        Engine.Frame(0.25f);
+        Assert.Equal("-2", tobor.tm.text);
     }
 
     [Fact]
@@ -88,6 +106,19 @@
     }
 
     [Fact]
+    public void PutDownPlacesTheItemInFrontAndEmptiesTheHand()
+    {
+        var tobor = Level.Build("");
+        // As above, the rock is moved onto the golem so that the pickup succeeds.
+        Level.item.transform.position = tobor.transform.position;
+        tobor.PickUp(Level.item);
+        Assert.Same(Level.item, tobor.heldItem);
+        tobor.PutDown();
+        Assert.Null(tobor.heldItem);
+        Assert.Equal(tobor.transform.position + tobor.transform.forward, Level.item.transform.position);
+    }
+
+    [Fact]
     public void AttackHurtsEachEnemyOnceASwingAndDestroysItAtZero()
     {
         var tobor = Level.Build("");
@@ -105,22 +136,51 @@
             // to zero or below.
             Engine.Frame(tobor.attackTime);
             tobor.Attack();
+            // A further call in the same swing must not hurt again.
+            tobor.Attack();
+            if (i < 2) {
+                // The enemy still stands after the second and third swings, at 4 and then 1.
+                Assert.Equal(4 - 3 * i, enemy.health);
+            }
         }
         Assert.False(enemy);
         Assert.DoesNotContain(enemy, tobor.LookAround());
+    }
+
+    [Fact]
+    public void AttackLeavesAnEnemyOutOfReachUnhurt()
+    {
+        var tobor = Level.Build("");
+        var enemy = Level.enemy;
+        // Far behind the golem, the enemy is well beyond any swing.
+        enemy.transform.position = tobor.transform.position - tobor.transform.forward * 20;
+        tobor.Attack();
+        Engine.Frame(tobor.attackTime);
+        tobor.Attack();
+        Assert.Equal(10, enemy.health);
+        Assert.True(enemy);
     }
 
     [Theory]
     [InlineData("class golem(", 6)]
     [InlineData("x = 1", 6)]
     [InlineData("class golem:\n def __init__(s, b): pass\n def Frame(s): 1 / 0", 7)]
+    [InlineData("class golem:\n def __init__(s, b): s.n = 0\n def Frame(s): s.n += 1; 1 / (2 - s.n)", 8)]
     public void ScriptThatFailsSpitsTheScrollOutAndSleeps(string script, int frames)
     {
         // Six 0.25 s frames finish the feed; the script that fails inside Frame needs a seventh to
-        // run it.
+        // run it, and the one that fails only on its second Frame needs an eighth.
         var tobor = Fed(script, 0.25f, frames);
         Assert.False(tobor.awoken);
         Assert.Null(tobor.currentScroll);
         Assert.Equal(tobor.transform.position + tobor.transform.forward, Level.scroll.transform.position);
+        // Once asleep, further frames neither wake the golem nor move the scroll.
+        var spat = Level.scroll.transform.position;
+        for (int i = 0; i < 4; i++) {
+            Engine.Frame(0.25f);
+        }
+        Assert.False(tobor.awoken);
+        Assert.Null(tobor.currentScroll);
+        Assert.Equal(spat, Level.scroll.transform.position);
     }
 }
